The tree is the only container control this suite can actually run, but its tests cover only a narrow slice of it. Nothing checks that the selection mode, or AllowSelection turned off, survives a save and reload. Nothing checks that a shrunk column set is saved as shrunk, or that a tree can grow past its fields and shrink back. The data-source rule is tried with only two types. Only one row shape is used for the selection event data. I want these tree behaviours pinned down so that a regression in the one runnable container control gets caught.

The tree tests in this class fall into three groups. Two parse a TreeControl element; one of them changes it and saves and reloads it. One builds a new tree and drives its columns. The remaining two check the selection event data and the moderator's verdict on the DataSource property. Each group stops at one or two cases. The load test only ever sees AllowSelection set to True. The shrink test only goes from three columns to one on a new tree and never saves. The moderator theory has one boolean, so it only compares a 1D array of clusters with a 2D one. The class comment already says the tree is the one container control that can run here, because the tab control and the table both touch WPF in their static initialisers. So the tree is where behavioural coverage is cheapest and most useful, and it is thin.

The first gap is persistence of the selection settings. SelectionMode is set on new trees in the event-data theory, but no test writes it out and reads it back. I will add a theory over the four SMTreeSelectionMode values. Each case parses a bare tree, sets the mode, saves it with XmlPersistence.Generate and parses it again with the same host's factory. The saved element must keep the TreeControl name in the controls namespace, and the reloaded tree must report the same mode. I deliberately do not assert how the mode is spelled in the XML. The suite has no example of that attribute, and the point is the round trip, not the format. If one of the four values is the default and is therefore not written at all, the test still holds, because the reload must still return that default.

AllowSelection is in the same position, but here the format is known: the existing load test uses AllowSelection='[bool]True'. I will add the opposite case. A tree parsed with '[bool]False' must read false, and must still read false after a save and reparse. This catches a writer that only emits the attribute when it is true, and a parser that falls back to true when the attribute is missing.

The second gap is columns after a shrink. The existing load test grows a tree from two saved columns to three and checks that three TabularControlColumn elements are written. The reverse direction, where columns have to disappear from the output, is never saved. I will parse a tree with three saved columns, bind it to an array of a Path/Size/Owner cluster, shrink it to two, and check that the saved element holds exactly two TabularControlColumn children and reloads with two columns. Before the shrink I also assert the starting count of three, as the existing load test does with two, so a parse that drops columns is not mistaken for a working shrink.

The third gap is the column-count rule itself. Today one case checks that shrinking a three-field tree to one column leaves the names as just "Path". I will add a theory over counts 1, 2 and 3 on the same Path/Size/Owner binding. Each must leave that many columns, named after the first that-many fields in order. For count 2 the names must be Path and Size. For count 3, which equals the column count the binding already produced, SetColumnCount must change nothing and all three names must stay. I keep the original shrink Fact as it is, so no check is lost.

Growing past the fields is covered only on a loaded tree, from two columns to three. I will add a new-tree case that binds a Path/Data row, which gives two columns as the existing shrink test implies for a new tree. It then asks for four columns. The first two names must still be Path and Data, and all four names must be distinct, which is the same rule the load test applies to its third column. The tree is then shrunk back to two, and its names must be exactly Path and Data. This catches a tree that keeps a generated name in front of a real field after a round trip through a larger count.

The fourth gap is the diagram events. The only events test uses a loaded tree and compares a fixed string. A new tree from TreeControlModel.Create and a tree whose data source is bound should offer the same events. DescribeDiagramEvents lists event names and data field names, not data types. So I compare the description of a loaded tree with that of a new one, and then with the new one after it is bound to a Path/Data array. Comparing against the loaded tree's text rather than repeating the literal keeps the new test from duplicating the old one's exact string. The new test checks only that the three trees agree.

The fifth gap is the selection event data. The existing theory always binds an array of a two-field Path/Data row. A factory that hard-codes the row shape, or caches the first row type it builds, would still pass. I will add a theory for ZeroOrOne and OneOrMore that binds a three-field Path/Size/Owner row. It looks each field up by name and checks that SelectedData is that row, or an array of it, and not the Path/Data shape. It also checks that OldSelection and NewSelection are still String or StringArray1D according to the mode. I look fields up by name instead of by position, because field order is already pinned by the existing theory.

The sixth gap is the moderator. Its theory is named for the rule that only a 1D array of clusters is taken, but it only separates one array depth from two. I will change the boolean parameter to a named shape and build each type with a small switch helper next to ClusterOf. The two existing cases stay as "ArrayOfClusters" giving Compatible and "ArrayOfArraysOfClusters" giving Incompatible. The new cases are a lone row cluster, NITypes.StringArray1D and NITypes.String, all Incompatible, and an array of a one-field cluster, which is still a 1D array of clusters and so Compatible. For example, today the false case binds ClusterOf("Path", "Data").MakeArray() and expects Compatible. Under the new lines the same type comes from the "ArrayOfClusters" shape and expects the same result. The new "ArrayOfStrings" case binds a string array and expects Incompatible, which the test's name already promises but nothing checked.

I considered adding more InlineData rows to the boolean theory, but a boolean cannot express "not an array at all" or "array of something else". A second moderator theory would have split one rule across two tests. A string shape with a helper keeps xUnit's display names readable. I also considered passing the NIType itself, but NIType values cannot be InlineData arguments. The helper throws ArgumentException for an unknown shape, so a mistyped case fails loudly instead of binding a default type.

On edge cases: ClusterOf with one name builds a valid one-field cluster, so the one-field shape needs no special handling. The "String" shape tests a scalar that is neither array nor cluster. Together with "Cluster" and "ArrayOfStrings" it covers each way of missing the rule by one property. In the round-trip tests I always reparse with Factory(host) on the same host, as the file's comment on Factory describes.

No production code changes. The header comment and the class comment should say that the tree is also checked for its diagram events and selection mode, and that it gets deeper coverage, so those two comments are updated. The comment on the moderator theory currently describes only the 1D array and the wrapping array. I will rewrite it to describe the full rule, so it does not go stale.

The expectations I am least sure of are that a one-field cluster array is Compatible and that binding a new tree does not change the events. Both follow from the rule and the description format as the existing tests state them. If either fails, it shows a real difference from what those tests promise.

@@ -4,7 +4,8 @@
  * ParsedElementFactory, change it, write it back with XmlPersistence.Generate, and parse the
  * output again to prove the round trip. Other tests drive model rules inside committed
  * transactions, look up exported services and type-id resolvers, and check the tree's columns,
- * selection event data and data-source rules against cluster types built by ClusterOf. Several
+ * selection mode, diagram events, selection event data and data-source rules against cluster
+ * types built by ClusterOf. Several
  * tests that build models directly still call CreateHost first and never use the host it returns.
  */
 using System;
@@ -26,7 +27,9 @@
 {
     // The tab control itself and the table cannot be run here: their static initialisers touch WPF
     // (Dock; the table's cell template). The data grid model derives from the table's model
-    // (TabularControlModel), so it cannot be run here either. The tree is run here.
+    // (TabularControlModel), so it cannot be run here either. The tree is run here, and as the one
+    // container control that can be, its columns, selection settings, diagram events and
+    // data-source rules are covered in more depth than the others.
     public class ContainerControlsTests
     {
         /// <summary>
@@ -239,6 +242,56 @@
         }
 
         [Fact]
+        public void Tree_WithSelectionTurnedOff_KeepsItOffThroughARoundTrip()
+        {
+            var host = Program.CreateHost();
+            var tree = (TreeControlModel)XmlPersistence.Parse(XElement.Parse($"<c:TreeControl xmlns:c='{C}' Id='350' AllowSelection='[bool]False' />"), Factory(host));
+            Assert.False(tree.AllowSelection);
+
+            // A writer that only emits the attribute when it is true, or a parser that falls back
+            // to true, would turn selection back on here.
+            var reloaded = (TreeControlModel)XmlPersistence.Parse(XmlPersistence.Generate(tree), Factory(host));
+            Assert.False(reloaded.AllowSelection);
+        }
+
+        [Theory]
+        [InlineData(SMTreeSelectionMode.One)]
+        [InlineData(SMTreeSelectionMode.ZeroOrOne)]
+        [InlineData(SMTreeSelectionMode.ZeroOrMore)]
+        [InlineData(SMTreeSelectionMode.OneOrMore)]
+        public void Tree_SelectionMode_IsSavedAndReloaded(SMTreeSelectionMode mode)
+        {
+            var host = Program.CreateHost();
+            var tree = (TreeControlModel)XmlPersistence.Parse(XElement.Parse($"<c:TreeControl xmlns:c='{C}' Id='350' />"), Factory(host));
+            tree.SelectionMode = mode;
+
+            // Whatever text the mode is written as (or none, for a default), the saved element must
+            // still be a tree and must bring the same mode back when it is parsed again.
+            var saved = XmlPersistence.Generate(tree);
+            Assert.Equal(XName.Get("TreeControl", C), saved.Name);
+            var reloaded = (TreeControlModel)XmlPersistence.Parse(saved, Factory(host));
+            Assert.Equal(mode, reloaded.SelectionMode);
+        }
+
+        [Fact]
+        public void Tree_ShrunkColumns_AreSavedAndReloadedAsShrunk()
+        {
+            var host = Program.CreateHost();
+            var tree = (TreeControlModel)XmlPersistence.Parse(XElement.Parse($@"<c:TreeControl xmlns:c='{C}' Id='350'>
+                <c:TabularControlColumn Id='351' /><c:TabularControlColumn Id='352' /><c:TabularControlColumn Id='353' /></c:TreeControl>"), Factory(host));
+            Assert.Equal(3, tree.Columns.Count);
+
+            tree.DataSourceType = ClusterOf("Path", "Size", "Owner").MakeArray();
+            tree.SetColumnCount(2);
+
+            // The dropped column must not be written, and the reload must not bring it back.
+            var saved = XmlPersistence.Generate(tree);
+            Assert.Equal(2, saved.Elements(XName.Get("TabularControlColumn", C)).Count());
+            var reloaded = (TreeControlModel)XmlPersistence.Parse(saved, Factory(host));
+            Assert.Equal(2, reloaded.Columns.Count);
+        }
+
+        [Fact]
         public void Tree_Loaded_OffersItsDiagramEventsWithTheirEventData()
         {
             var tree = (TreeControlModel)XmlPersistence.Parse(XElement.Parse($"<c:TreeControl xmlns:c='{C}' Id='350' />"), Factory(Program.CreateHost()));
@@ -252,6 +305,21 @@
         }
 
         [Fact]
+        public void Tree_CreatedNewOrBound_OffersTheSameDiagramEventsAsALoadedTree()
+        {
+            var host = Program.CreateHost();
+            var loaded = (TreeControlModel)XmlPersistence.Parse(XElement.Parse($"<c:TreeControl xmlns:c='{C}' Id='350' />"), Factory(host));
+            var created = TreeControlModel.Create(ElementCreateInfo.ForNew);
+
+            // The events and their data field names belong to the tree itself, so they do not
+            // depend on whether it was loaded or created, nor on the data source it is bound to.
+            var expected = Program.DescribeDiagramEvents(loaded);
+            Assert.Equal(expected, Program.DescribeDiagramEvents(created));
+            created.DataSourceType = ClusterOf("Path", "Data").MakeArray();
+            Assert.Equal(expected, Program.DescribeDiagramEvents(created));
+        }
+
+        [Fact]
         public void Tree_ShrinkingTheColumnCount_KeepsTheFirstFieldsAndDropsTheLastColumns()
         {
             Program.CreateHost();
@@ -265,6 +333,47 @@
 
             Assert.Equal(new[] { "Path" }, tree.GetTreeElementFieldNames());
             Assert.Single(tree.Columns);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Tree_ColumnCountUpToTheFieldCount_NamesTheColumnsAfterTheFirstFields(int count)
+        {
+            Program.CreateHost();
+            var tree = TreeControlModel.Create(ElementCreateInfo.ForNew);
+            var fields = new[] { "Path", "Size", "Owner" };
+            tree.DataSourceType = ClusterOf(fields).MakeArray();
+
+            tree.SetColumnCount(count);
+
+            // Asking for no more columns than there are fields keeps the first that-many fields in
+            // order; asking for three, the count the binding already gave, changes nothing.
+            Assert.Equal(count, tree.Columns.Count);
+            Assert.Equal(fields.Take(count), tree.GetTreeElementFieldNames());
+        }
+
+        [Fact]
+        public void Tree_GrowingPastTheFieldsAndBack_KeepsTheFieldNamesFirst()
+        {
+            Program.CreateHost();
+            var tree = TreeControlModel.Create(ElementCreateInfo.ForNew);
+            tree.DataSourceType = ClusterOf("Path", "Data").MakeArray();
+            Assert.Equal(2, tree.Columns.Count);
+
+            // Growing past the two fields keeps them first and gives the extra columns names that
+            // differ from the fields and from each other.
+            tree.SetColumnCount(4);
+            Assert.Equal(4, tree.Columns.Count);
+            var names = tree.GetTreeElementFieldNames().ToList();
+            Assert.Equal(new[] { "Path", "Data" }, names.Take(2));
+            Assert.Equal(4, names.Distinct().Count());
+
+            // Shrinking back leaves exactly the field names, with no generated name in front.
+            tree.SetColumnCount(2);
+            Assert.Equal(new[] { "Path", "Data" }, tree.GetTreeElementFieldNames());
+            Assert.Equal(2, tree.Columns.Count);
         }
 
         [Theory]
@@ -296,17 +405,45 @@
         }
 
         [Theory]
-        [InlineData(false, PropertyTypeCompatibility.Compatible)]
-        [InlineData(true, PropertyTypeCompatibility.Incompatible)]
-        public void TreeModerator_DataSourceTakesOnlyA1DArrayOfClusters(bool twoDimensions, PropertyTypeCompatibility expected)
+        [InlineData(SMTreeSelectionMode.ZeroOrOne, false)]
+        [InlineData(SMTreeSelectionMode.OneOrMore, true)]
+        public void TreeSelectionEvent_SelectedDataFollowsTheBoundRowCluster(SMTreeSelectionMode mode, bool multiple)
         {
             Program.CreateHost();
             var tree = TreeControlModel.Create(ElementCreateInfo.ForNew);
-            var array = ClusterOf("Path", "Data").MakeArray();
-            var type = twoDimensions ? array.MakeArray() : array;
-
-            // Binding the DataSource property to a 1D array of clusters is Compatible; wrapping
-            // that array in another array makes it Incompatible.
+            tree.SelectionMode = mode;
+            var rowType = ClusterOf("Path", "Size", "Owner");
+
+            // SelectedData takes whatever row cluster the binding has, here one with three fields,
+            // while the two selections stay strings or string arrays by mode.
+            var data = new TreeSelectionChangedDiagramEvent(tree).GetEventDataFactory(null)
+                .CreateEventDataType(new PropertyBindingBehavior(rowType.MakeArray()));
+
+            var selectedData = data.Fields.Single(field => field.Name == "SelectedData").GetDataType();
+            Assert.Equal(multiple ? rowType.MakeArray() : rowType, selectedData);
+            var otherRow = ClusterOf("Path", "Data");
+            Assert.NotEqual(multiple ? otherRow.MakeArray() : otherRow, selectedData);
+            var selectionType = multiple ? NITypes.StringArray1D : NITypes.String;
+            Assert.Equal(selectionType, data.Fields.Single(field => field.Name == "OldSelection").GetDataType());
+            Assert.Equal(selectionType, data.Fields.Single(field => field.Name == "NewSelection").GetDataType());
+        }
+
+        [Theory]
+        [InlineData("ArrayOfClusters", PropertyTypeCompatibility.Compatible)]
+        [InlineData("ArrayOfOneFieldClusters", PropertyTypeCompatibility.Compatible)]
+        [InlineData("ArrayOfArraysOfClusters", PropertyTypeCompatibility.Incompatible)]
+        [InlineData("Cluster", PropertyTypeCompatibility.Incompatible)]
+        [InlineData("ArrayOfStrings", PropertyTypeCompatibility.Incompatible)]
+        [InlineData("String", PropertyTypeCompatibility.Incompatible)]
+        public void TreeModerator_DataSourceTakesOnlyA1DArrayOfClusters(string shape, PropertyTypeCompatibility expected)
+        {
+            Program.CreateHost();
+            var tree = TreeControlModel.Create(ElementCreateInfo.ForNew);
+            var type = DataSourceShape(shape);
+
+            // Binding the DataSource property to a 1D array of clusters, however many fields they
+            // have, is Compatible. Wrapping that array in another array, binding a lone row
+            // cluster, or binding strings with or without an array makes it Incompatible.
             var result = tree.CreateModerator().IsCompatibleBehavior("DataSource", new PropertyBindingBehavior(type));
 
             Assert.Equal(expected, result.Compatibility);
@@ -332,6 +469,31 @@
                 builder.DefineField(NITypes.String, name);
             }
             return builder.CreateType();
+        }
+
+        /// <summary>
+        /// Builds the data-source type named by a moderator test case; the clusters are the
+        /// Path/Data rows the other tree tests bind, or a Path-only row.
+        /// </summary>
+        private static NIType DataSourceShape(string shape)
+        {
+            switch (shape)
+            {
+                case "ArrayOfClusters":
+                    return ClusterOf("Path", "Data").MakeArray();
+                case "ArrayOfOneFieldClusters":
+                    return ClusterOf("Path").MakeArray();
+                case "ArrayOfArraysOfClusters":
+                    return ClusterOf("Path", "Data").MakeArray().MakeArray();
+                case "Cluster":
+                    return ClusterOf("Path", "Data");
+                case "ArrayOfStrings":
+                    return NITypes.StringArray1D;
+                case "String":
+                    return NITypes.String;
+                default:
+                    throw new ArgumentException($"Unknown data-source shape '{shape}'.", nameof(shape));
+            }
         }
 
         [Fact]
